The in-memory client always waits three seconds for palette requests and for command calls made without a token, and always gives its actor three seconds to shut down. Both values are fixed in the class, so a host whose commands legitimately take longer, or a test that wants to fail fast, has no way to change them. The client should accept a request timeout and a close timeout when it is created. Out-of-range values should be rejected up front. Existing callers that pass only the actor factory and listener must keep today's three-second behaviour.

Today every wait in this client comes from one of two fixed places. `DefaultTimeOut` is a static three-second span. It is passed straight to `Ask` in `GetAvailablePalettes`, and it seeds the `CancellationTokenSource` in both `ExecuteTextCommandAsync` overloads that take no token. Separately, `CloseAsync` calls `GracefulStop(TimeSpan.FromSeconds(3))` with an inline literal. Neither value can be influenced by whoever builds the client. The constructor takes only an `IActorRefFactory` and the listener `IActorRef`.

That is a real limitation for this class specifically. It wraps a command host that runs arbitrary palettes. A command that streams for longer than three seconds, such as a large count, can only be run through the token overloads, and the caller has to build the token themselves. Palette discovery has no token overload at all, so it is capped at three seconds no matter what. On a loaded machine or in a slow test environment the shutdown wait may also be too short. Going the other way, a test that wants a quick failure cannot shorten anything either.

The narrowest fix is to let the constructor carry both values, keeping the current behaviour as the default. I will add a second internal constructor taking `TimeSpan requestTimeout, TimeSpan closeTimeout`. The existing two-argument constructor will chain into it with `DefaultTimeOut` and a new `DefaultCloseTimeOut` of three seconds. Every current construction site, including the tests that call `new LocalPbmClient(_host.System, _host.Host)`, keeps compiling and keeps getting exactly three seconds for both.

I am deliberately not using optional parameters with a `TimeSpan?` default on the single constructor. A chained overload keeps the signature the callers bind to today byte-for-byte the same. It also keeps the defaults expressed as named static fields rather than as null-coalescing logic spread through the body.

The two values are stored in new readonly fields `_requestTimeout` and `_closeTimeout`. `GetAvailablePalettes` will pass `_requestTimeout` to `Ask`. Both no-token command overloads will build their `CancellationTokenSource` from `_requestTimeout`. `CloseAsync` will hand `_closeTimeout` to `GracefulStop`. The token-taking overloads are untouched, because their timeout is whatever the caller's token says, and that stays correct.

I also want the configured values to be readable, so a host or test can confirm what a client was built with. Two read-only properties, `RequestTimeout` and `CloseTimeout`, expose the fields. They are not on `IPbmClient`, and I am not changing that interface. Other implementations exist, such as the remote client, and widening the interface is a separate decision.

Validation matters here more than usual, because a bad value would otherwise fail late and in a confusing place. `new CancellationTokenSource(TimeSpan)` throws `ArgumentOutOfRangeException` for negative spans other than minus one millisecond. It also throws for anything above `int.MaxValue` milliseconds. With the fixed three-second value that never arose. With a caller-supplied value, a text command would blow up on every call long after construction. Worse, a value of exactly minus one millisecond would silently mean "never cancel".

So the new constructor rejects any request timeout that is zero or less, or longer than `MaxRequestTimeOut`. That cap is a static span of `int.MaxValue` milliseconds, named so the reason for it is recorded. The close timeout must be greater than zero. A zero or negative wait for a graceful stop makes no sense, and I would rather not depend on how `GracefulStop` treats such values.

The ordering inside the constructor matters too. The checks run before `_isDisposed`, `_whenTerminated` and above all before `actorRefFactory.ActorOf`. A rejected configuration therefore never spawns an orphaned `localClient` actor, and never consumes a value from `Counter`. If validation ran after the spawn, a thrown exception would leave a live actor with no client object that could ever stop it.

Concretely, consider a client built with the existing two-argument constructor that calls `ExecuteTextCommandAsync("demo echo -m hi")`. Before and after the change, its token cancels after three seconds and `CloseAsync` waits three seconds. Now consider a client built with a request timeout of `TimeSpan.FromSeconds(10)` and a close timeout of `TimeSpan.FromSeconds(1)`. Its no-token commands and `GetAvailablePalettes` can run for up to ten seconds, `CloseAsync` gives the actor one second, and `RequestTimeout` reports ten seconds.

Passing `TimeSpan.Zero` as the request timeout now throws `ArgumentOutOfRangeException` naming `requestTimeout`, and no actor is created. Under the present code there is no way to pass that value at all. Passing `TimeSpan.FromDays(30)` is also rejected, since it exceeds the millisecond range the token source accepts.

Several comments become false and need mending. The file header says calls use "a three-second default timeout" and does not mention the close wait. The summary on `DefaultTimeOut` describes it as the timeout rather than the default. The inline comment in the string overload says the token fires "once three seconds have passed". The comment above `GracefulStop` in `CloseAsync` says it waits "up to three seconds". Each will describe the configured timeout and note that three seconds is only the default.

The undisposed `CancellationTokenSource` in the no-token overloads and the idempotence logic in `CloseAsync` are left as they are. They are unrelated to choosing the timeouts, and `Dispose` and `DisposeAsync` still just delegate to `CloseAsync`, which now honours the close timeout.

A test should pin down several things. The two-argument constructor reports three seconds for both properties. A custom pair is reflected by `RequestTimeout` and `CloseTimeout`. Zero, negative and over-range request timeouts, and zero or negative close timeouts, throw `ArgumentOutOfRangeException` for the right parameter. A client built with a custom request timeout can still fetch palettes and echo a command. A close with a custom close timeout still leaves `IsAvailable` false and completes `WhenClosed`.

@@ -1,8 +1,9 @@
 /*
  * Puts an in-memory command client behind IPbmClient. The constructor spawns a LocalActorClient
  * and shares a disposed flag and a completion source with it. Each palette or command call checks
- * the flag first and then asks that actor, with a three-second default timeout. Closing stops the
- * actor gracefully; its PostStop sets the flag and completes WhenClosed, so the client becomes
+ * the flag first and then asks that actor, with a request timeout of three seconds unless the
+ * creator chose another. Closing stops the actor gracefully, waiting up to the close timeout (also
+ * three seconds by default); its PostStop sets the flag and completes WhenClosed, so the client becomes
  * unavailable whether it was closed here or the server went away.
  */
 using Akka.Actor;
@@ -47,9 +48,20 @@
     internal sealed class LocalPbmClient : IPbmClient, IDisposable, IAsyncDisposable
     {
         /// <summary>
-        /// Used as the ask timeout for palette requests and for both overloads that take no token.
+        /// The request timeout used when the creator does not choose one: the ask timeout for palette
+        /// requests and for both command overloads that take no token.
         /// </summary>
         private static readonly TimeSpan DefaultTimeOut = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long <see cref="CloseAsync"/> waits for the client actor to stop when the creator does
+        /// not choose a close timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseTimeOut = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The longest request timeout accepted; a <see cref="CancellationTokenSource"/> cannot count
+        /// down from anything longer.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeOut = TimeSpan.FromMilliseconds(int.MaxValue);
         /// <summary>
         /// Gives each client actor its own name in the factory: localClient0, localClient1 and so
         /// on.
@@ -58,7 +70,37 @@
 
         internal LocalPbmClient(IActorRefFactory actorRefFactory,
             IActorRef pbmListener)
-        {
+            : this(actorRefFactory, pbmListener, DefaultTimeOut, DefaultCloseTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose requests and shutdown use the given timeouts instead of the defaults.
+        /// </summary>
+        /// <param name="actorRefFactory">The factory in which the client actor is spawned.</param>
+        /// <param name="pbmListener">The in-memory command host the client talks to.</param>
+        /// <param name="requestTimeout">
+        /// The ask timeout for palette requests and for command calls that take no token.
+        /// </param>
+        /// <param name="closeTimeout">How long closing waits for the client actor to stop.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="requestTimeout"/> is not greater than zero or is longer than
+        /// <see cref="int.MaxValue"/> milliseconds, or when <paramref name="closeTimeout"/> is not
+        /// greater than zero.
+        /// </exception>
+        internal LocalPbmClient(IActorRefFactory actorRefFactory,
+            IActorRef pbmListener, TimeSpan requestTimeout, TimeSpan closeTimeout)
+        {
+            // Checked before the actor is spawned, so a rejected configuration leaves no actor behind.
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxRequestTimeOut)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    $"Request timeout must be greater than zero and no longer than {MaxRequestTimeOut}.");
+            if (closeTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout), closeTimeout,
+                    "Close timeout must be greater than zero.");
+
+            _requestTimeout = requestTimeout;
+            _closeTimeout = closeTimeout;
             // The flag and the task are handed to the actor, which sets and completes them in
             // PostStop, so IsAvailable and WhenClosed follow the actor's lifetime.
             _isDisposed = new AtomicBoolean(false);
@@ -72,12 +114,22 @@
         /// <inheritdoc cref="IPbmClient.IsAvailable"/>
         public bool IsAvailable => !_isDisposed.Value;
 
+        /// <summary>
+        /// The ask timeout used for palette requests and for command calls that take no token.
+        /// </summary>
+        public TimeSpan RequestTimeout => _requestTimeout;
+
+        /// <summary>
+        /// How long <see cref="CloseAsync"/> waits for the client actor to stop.
+        /// </summary>
+        public TimeSpan CloseTimeout => _closeTimeout;
+
         /// <inheritdoc cref="IPbmClient.GetAvailablePalettes"/>
         public Task<IEnumerable<CommandPalette>> GetAvailablePalettes()
         {
             AssertOpen();
             return _clientActor.Ask<IEnumerable<CommandPalette>>(PbmClientProtocol.RequestPalettes.Instance,
-                DefaultTimeOut);
+                _requestTimeout);
         }
 
         /// <summary>
@@ -94,8 +146,8 @@
         /// <inheritdoc cref="IPbmClient.ExecuteTextCommandAsync(string)"/>
         public Task<CommandSession> ExecuteTextCommandAsync(string cliText)
         {
-            // The token cancels the ask once three seconds have passed.
-            var cts = new CancellationTokenSource(DefaultTimeOut);
+            // The token cancels the ask once the request timeout has passed.
+            var cts = new CancellationTokenSource(_requestTimeout);
             return ExecuteTextCommandAsync(cliText, cts.Token);
         }
 
@@ -111,7 +163,7 @@
         /// <inheritdoc cref="IPbmClient.ExecuteTextCommandAsync(Command)"/>
         public Task<CommandSession> ExecuteTextCommandAsync(Command cliText)
         {
-            var cts = new CancellationTokenSource(DefaultTimeOut);
+            var cts = new CancellationTokenSource(_requestTimeout);
             return ExecuteTextCommandAsync(cliText, cts.Token);
         }
 
@@ -135,9 +187,9 @@
             // The flag is set only in the actor's PostStop, so calling this again after the actor
             // has stopped returns at once.
             if (_isDisposed) return; //already disposed
-            // GracefulStop waits up to three seconds for the actor to stop, and PostStop sets the
+            // GracefulStop waits up to the close timeout for the actor to stop, and PostStop sets the
             // flag along the way.
-            await _clientActor.GracefulStop(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+            await _clientActor.GracefulStop(_closeTimeout).ConfigureAwait(false);
             // TrySetResult is used because PostStop may already have completed this task.
             _whenTerminated.TrySetResult(true);
         }
@@ -156,5 +208,7 @@
         private readonly IActorRef _clientActor;
         private readonly AtomicBoolean _isDisposed;
         private readonly TaskCompletionSource<bool> _whenTerminated;
+        private readonly TimeSpan _requestTimeout;
+        private readonly TimeSpan _closeTimeout;
     }
 }
